Deleting the current selection is all or nothing for components: a selected component always goes together with its data and sequence connections. Someone who only wants to unhook a component and rewire it has to select each connection by hand. We want a way to set up this delete event so that selected components stay on the canvas and lose only their own removable connections, while selected connections are still deleted. Components that may not be removed keep their connections, as now. If nothing is cut, there should be no undo entry and no canvas reload. The existing delete command must behave exactly as today.

The getter for the next state runs three passes over the selection: data connections, sequence connections, then components. The component pass ends up in RemoveComponent, which first checks CanRemove, then removes the data and sequence connections of that component, and then goes on to its children. There is no point at which it can stop after the connections. The need comes from exactly that: the work of unhooking a component already exists as two separate calls, but it is only reachable as a prelude to deleting the component.

I make this a choice fixed when the event is constructed. The event is built once and registered with the root state under an event id, so a second instance with the other behaviour can be registered beside the first without any switching at run time. The root state passes six positional arguments today, so I put the new one last and give it a default of false. That registration then compiles unchanged and keeps the present delete behaviour.

A separate event class would be the obvious alternative, but it would need the same managers, the same connection rules and the same ordering of passes, all duplicated for one early exit. Looping over the active components directly in the getter is another option. I prefer to keep going through RemoveComponents, because that is the existing entry to the selected components, and any rule it applies to the selection should hold for both behaviours. It passes each component on to RemoveComponent, so the decision fits naturally there.

In RemoveComponent the CanRemove check stays first. One could argue that a component which is going to stay anyway need not pass that check. However, the present code uses it to protect the connections as well as the component, and the comment beside it says so. If unhooking ignored it, the new behaviour would be able to cut connections that an ordinary delete refuses to touch, which would be a surprising hole in a milder command.

After the check, both connection removals run in the same order as before, data first and sequence second. When components are kept, the method notes whether anything was cut and returns before the loop over the children. I deliberately do not descend. A container's children and the wiring among them are its content, and the user asked to detach the container, not to take its inside apart. A connection that runs from a child to one of the container's own ports is still cut, because it belongs to a port of the selected component.

The less obvious part is the success value. The getter combines the results of the three passes, and its comment says that with nothing removed the undo stack is not flushed and the canvas is not reloaded. RemoveComponents probably reports success once it has handled a removable component, which is right when that component disappears. With components kept it would be wrong: selecting a component with no connections would count as a removal and could leave an empty step in the undo history. So in that case I ignore its result and rely on whether a connection was really cut.

To know that, RemoveDataConnection and RemoveSeqConnection have to say whether they removed something. They return nothing today. I let each return true as soon as one of its loops hands a connection to the manager, and false otherwise. A call that ignores the result still compiles, so this is compatible inside the class. Their lazy filtering is untouched: each port is still tested just before its removal, inputs before outputs and From ports before To ports.

The information has to travel from RemoveComponent back to the getter through RemoveComponents, whose result I do not want to redefine. A private field does that. Because one event instance serves every firing, the field must be cleared at the start of each component pass; otherwise one successful unhooking would make every later empty one look successful too. I put the clearing, the call and the choice of result into one small method, so that the getter keeps its three plain combining lines.

Take a removable component with one removable data connection on an input port and one removable sequence connection on a To port, selected alone. Today both connections are removed and the method then continues towards removing the component itself. With the default argument that is still what happens. With components kept, the two helpers each return true, the field becomes true, RemoveComponent returns before the children, and the pass reports true, so the change is flushed as an undoable step and the component remains.

Now take a removable component with no connections at all. Today it is deleted. With components kept, neither loop runs, both helpers return false, the field stays false, and the pass reports false. If no connection is selected either, the getter takes the branch for nothing removed. If a selected connection was deleted by an earlier pass, the combined result is already true and stays true, so that deletion is still committed.

Two selected components joined by one connection deserve a thought. The first one cuts it, and by the time the second is handled its port should no longer offer a removable connection, since the filter is evaluated at that moment. The present delete already depends on this, so I add no new assumption. What still has to be checked is how RemoveComponents treats a selected child inside a selected container; whichever way it goes, the child is reached only through the selection and not by descent.

Tests should pin down the default case first: same removals, same order, same flush. For the new behaviour they should cover a component that keeps its place while both kinds of connection go, a component with CanRemove false that loses nothing, a container whose inner wiring survives, and a component without connections that causes no flush. One more should fire the same instance twice, first with something to cut and then with nothing, and expect a flush only the first time. The header and the summaries also need to mention the choice, since they currently describe unconditional deletion.

@@ -5,6 +5,10 @@
  * last to first, then the component itself. Each removal goes through a manager call that pushes
  * onto the undo stack. The stack is flushed and the canvas reloaded only when at least one removal
  * pass reported success.
+ *
+ * The event can also be built to keep components. Selected connections are then still deleted, but
+ * a selected component only loses its own qualifying data and sequence connections. It stays on
+ * the canvas, and its children are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
 
 /// <summary>
 /// 選択中のコンポーネントと接続を削除するフロー（イベント）です。
+/// 設定により、コンポーネントを残して接続だけを削除することもできます。
 /// </summary>
 internal partial class DeleteSelectionEvent : FlowEvent<EventDrivenState>
 {
@@ -31,16 +36,24 @@
   private CanvasManager canvasManager;
   private OperationUndoStack operationUndoStack;
   private DesignRootState parentState;
+  // When true, selected components stay on the canvas and only their connections are removed.
+  private bool keepComponents;
+  // Set by RemoveComponent when it cuts a connection of a component that is kept. The same event
+  // instance is used for every firing, so it is cleared at the start of each component pass.
+  private bool hasCutConnection;
 
   /// <summary>
   /// コンストラクタです。
+  /// keepComponentsがtrueの場合、選択中のコンポーネントは削除せずに残し、
+  /// そのコンポーネント自身の接続だけを削除します。
   /// </summary>
   public DeleteSelectionEvent(DesignRootState parentState,
                               CanvasManager canvasManager,
                               ComponentManager componentManager,
                               DataConnectionManager connectionManager,
                               SeqConnectionManager seqConManager,
-                              OperationUndoStack operationUndoStack)
+                              OperationUndoStack operationUndoStack,
+                              bool keepComponents = false)
   {
     this.canvasManager = canvasManager;
     this.componentManager = componentManager;
@@ -48,6 +61,7 @@
     this.seqConnectionManager = seqConManager;
     this.operationUndoStack = operationUndoStack;
     this.parentState = parentState;
+    this.keepComponents = keepComponents;
   }
 
   /// <summary>
@@ -65,6 +79,7 @@
   /// <summary>
   /// 状態遷移後の状態を返すプロパティです。
   /// 選択中の接続とコンポーネントを削除します。
+  /// コンポーネントを残す設定の場合、コンポーネントについては接続だけを削除します。
   /// </summary>
   public EventDrivenState NextState
   {
@@ -75,7 +90,7 @@
       bool isRemoved = false;
       isRemoved |= this.RemoveDataConnections(this.canvasManager.ActiveDataConnectionCollection);
       isRemoved |= this.RemoveSeqConnections(this.canvasManager.ActiveSeqConnectionCollection);
-      isRemoved |= this.RemoveComponents(this.canvasManager.ActiveComponentCollection);
+      isRemoved |= this.RemoveOrDisconnectComponents();
       // When nothing was removed, the undo stack is not flushed, the canvas is not reloaded and
       // the cursor is left as it is.
       if (!isRemoved) {
@@ -89,7 +104,26 @@
   }
 
   /// <summary>
+  /// 選択中のコンポーネントを削除します。
+  /// コンポーネントを残す設定の場合は、その接続だけを削除します。
+  /// </summary>
+  /// <returns>何かを削除した場合はtrue</returns>
+  private bool RemoveOrDisconnectComponents()
+  {
+    this.hasCutConnection = false;
+    bool isRemoved = this.RemoveComponents(this.canvasManager.ActiveComponentCollection);
+    if (!this.keepComponents) {
+      return isRemoved;
+    }
+    // The result of RemoveComponents is about components, and none of them goes away here. Only a
+    // connection that was really cut counts, so a selected component without connections neither
+    // flushes the undo stack nor reloads the canvas.
+    return this.hasCutConnection;
+  }
+
+  /// <summary>
   /// コンポーネントとその接続、子コンポーネントを削除します。
+  /// コンポーネントを残す設定の場合は、コンポーネント自身の接続だけを削除します。
   /// </summary>
   private void RemoveComponent(DsComponentImpl com)
   {
@@ -98,8 +132,14 @@
     if (!com.CanRemove) {
       return;
     }
-    this.RemoveDataConnection(com);
-    this.RemoveSeqConnection(com);
+    bool isCut = this.RemoveDataConnection(com);
+    isCut |= this.RemoveSeqConnection(com);
+    // A kept component is only unhooked from its surroundings. Its children belong to it and are
+    // not visited.
+    if (this.keepComponents) {
+      this.hasCutConnection |= isCut;
+      return;
+    }
     // Counting down from the last child keeps the indices still to be visited valid if removing a
     // child shrinks ChildComponentDataList.
     for (int i = com.Data.ChildComponentDataList.Count() - 1; i >= 0; i--) {
@@ -114,8 +154,10 @@
   /// <summary>
   /// コンポーネントのデータ接続を削除します。
   /// </summary>
-  private void RemoveDataConnection(DsComponentImpl com)
-  {
+  /// <returns>接続を1つでも削除した場合はtrue</returns>
+  private bool RemoveDataConnection(DsComponentImpl com)
+  {
+    bool isRemoved = false;
     // Only connections accepted by IsRemovableDataConnection are removed. The Where filter is lazy
     // and is evaluated port by port as the loop runs, so each removal happens before the next port
     // is tested. Input ports are handled before output ports.
@@ -123,28 +165,36 @@
     IEnumerable<DsInputPort> inputPorts = com.Data.InputPortCollection.Where(port => matchesConnection(port.DataConnection));
     foreach (DsDataConnection connection in inputPorts.Select(port => port.DataConnection)) {
       this.dataConnectionManager.RemoveDataConnectionAndPushUndoStack(connection);
+      isRemoved = true;
     }
     IEnumerable<DsOutputPort> outputPorts = com.Data.OutputPortCollection.Where(port => matchesConnection(port.DataConnection));
     foreach (DsDataConnection connection in outputPorts.Select(port => port.DataConnection)) {
       this.dataConnectionManager.RemoveDataConnectionAndPushUndoStack(connection);
-    }
+      isRemoved = true;
+    }
+    return isRemoved;
   }
 
   /// <summary>
   /// コンポーネントのシーケンス接続を削除します。
   /// </summary>
-  private void RemoveSeqConnection(DsComponentImpl com)
-  {
+  /// <returns>接続を1つでも削除した場合はtrue</returns>
+  private bool RemoveSeqConnection(DsComponentImpl com)
+  {
+    bool isRemoved = false;
     // Same pattern for sequence connections: From ports are handled before To ports, each filtered
     // through IsRemovableSeqConnection as the loop advances.
     Predicate<DsSeqConnection> matchesConnection = this.IsRemovableSeqConnection;
     IEnumerable<DsFromPort> fromPorts = com.Data.FromPortCollection.Where(port => matchesConnection(port.SeqConnection));
     foreach (DsSeqConnection connection in fromPorts.Select(port => port.SeqConnection)) {
       this.seqConnectionManager.RemoveSeqConnectionAndPushUndoStack(connection);
+      isRemoved = true;
     }
     IEnumerable<DsToPort> toPorts = com.Data.ToPortCollection.Where(port => matchesConnection(port.SeqConnection));
     foreach (DsSeqConnection connection in toPorts.Select(port => port.SeqConnection)) {
       this.seqConnectionManager.RemoveSeqConnectionAndPushUndoStack(connection);
-    }
+      isRemoved = true;
+    }
+    return isRemoved;
   }
 }
